Keyboard players cannot dash at all. Movement and throws work from the keys, but a dash only ever comes from a controller's right stick. Both local players need a key that dashes in the direction they are moving, so keyboard play matches controller play.

CheckInput zeroes m_vMoveDir and m_vDashDir on every call that gets past its early return for no player, HP below 1 or a state other than EGS_Gaming. It then sums the movement keys into m_vMoveDir and sets m_eThrow from the throw keys. m_vDashDir is only assigned inside the controller block, from the RX/RY axes. OnTick dashes only when m_vDashDir.sqrMagnitude is above 0.5, so with keyboard input alone the dash vector is always (0,0) and DashToward is never reached. Player 1 already has empty GetKey branches for F, G and H, which look like reserved keys. F is the obvious slot for a dash. Player 2 uses the arrows and the keypad, and Keypad0 sits next to the keypad throw keys.

A dash key needs a direction, and the movement keys already give one. I copy m_vMoveDir into m_vDashDir, normalized. The F check runs after the W/A/S/D sums in the same branch, so the direction is already known at that point. Without normalizing, a diagonal would give (1,1) with length about 1.41, which is longer than a full stick push. Normalizing keeps the keyboard dash at stick strength and direction-only. I considered a separate dash direction, such as facing, but the controller has no such thing either; dashing where you are steering is simpler and mirrors the stick.

Edge cases: with F held and no movement key, or with opposing keys such as W and S together, m_vMoveDir is (0,0). Vector2.normalized returns zero for that, so sqrMagnitude is 0, no dash happens, and nothing divides by zero. When the controller wakes up (any axis past 0.03 or a button down), its block still replaces m_vDashDir with the right stick, just as it already replaces the keyboard movement. A held F keeps requesting the dash every tick, which is the same as holding the stick over. Any cooldown is probably handled inside DashToward.

For example, with W and D held plus F, today's dash vector is (0,0) and OnTick does not dash. With the new key the vector becomes about (0.707, 0.707), its sqrMagnitude is 1.0, which is above 0.5, and DashToward is called. With F alone the vector is (0,0) both today and after, so there is still no dash. A test should pin down the diagonal case, the no-direction case, and that Keypad0 behaves the same for player 2.

@@ -169,6 +169,10 @@
 			}
 			if (Input.GetKey(KeyCode.F))
 			{
+				// Keyboard dash along the held movement keys, normalized so a diagonal is no
+				// stronger than a full right-stick push. With no movement direction the vector
+				// stays zero and OnTick does not dash.
+				m_vDashDir	=	m_vMoveDir.normalized;
 			}
 			if (Input.GetKey(KeyCode.G))
 			{
@@ -212,6 +216,11 @@
 			if (Input.GetKey (KeyCode.Keypad1))
 			{
 				m_eThrow	=	EConsoleThrow.ECT_4;
+			}
+			// Keyboard dash for player 2, with the same rule as KeyCode.F for player 1.
+			if (Input.GetKey(KeyCode.Keypad0))
+			{
+				m_vDashDir	=	m_vMoveDir.normalized;
 			}
 		}
 
